In the contact filter dialog every text box, the attachment combo box and both date pickers stay editable whether or not their checkbox is ticked. A user can type a name or pick a date, forget to tick the box, and press Apply. The value is then saved but ignored, or the "Please select at least one filter" message appears with no clear reason. Each input should be usable only while its criterion is ticked. Ticking a criterion by hand should put the cursor straight into its input, so the dialog clearly shows which values will take effect.

Today the constructor preselects index 0 of comboBoxAttachment, puts the From picker seven days back and, unless M_FilterStatus is "New", restores every checkbox, text and date from ClassForValueStore. None of this touches the Enabled state of any input. Only buttonReset has its Enabled set in code. So nothing links a checkbox to the control beside it. The link exists only in buttonFilter_Click, which reads the nine Checked values to decide whether anything is selected, and compares the dates only when both date boxes are ticked.

That gap is where the confusion comes from. Suppose a user opens a fresh dialog, where the boxes are probably unticked, types "Smith" into textBoxName and presses Enter. Apply finds all nine checkboxes false, shows "Please select at least one filter to apply." and returns. Now suppose the user also ticks checkBoxJobTitle. Apply stores strviewFilterFrom as "Smith" with boolviewFilterFrom false. The name then comes back on the next restore but is never used for filtering. The form looks as if the name is part of the filter when it is not.

I want each input to follow its checkbox. The pairs are checkBoxName with textBoxName, checkBoxAddress with textBoxAddress, checkBoxEmail with textBoxEmail, checkBoxPhone with textBoxPhone, checkBoxJobTitle with textBoxJobTitle, and checkBoxCompany with textBoxCompany. After those come checkBoxAttachment with comboBoxAttachment, checkBoxDateFrom with dateTimePickerDateFrom, and checkBoxDateTo with dateTimePickerDateTo. The two date ends are separate criteria in this form, since either can be ticked alone, so each picker follows its own box. A small private method maps a checkbox to its input, and one CheckedChanged handler serves all nine boxes. It sets the input's Enabled to the box's Checked. When the box is ticked and has the focus, it also moves the focus to the input. The Focused test tells a user's click or Space press apart from a programmatic change. So code that sets Checked, including the restore path, never moves the caret.

I subscribe the handler at the very end of the constructor, after the restore block. I then call it once for every box with EventArgs.Empty, so the initial Enabled state matches whatever the designer or the restore left. During construction no box has focus, so this first pass only enables or disables. I could have wired the handlers in the designer file instead. But the mapping is about this form's filter semantics and fits next to buttonFilter_Click. Keeping it here also leaves the designer-generated code alone. I could also have written a separate method that sets all nine Enabled values at once. The per-box handler already does that work, so a loop over an array of the nine boxes covers both the wiring and the first sync without repeating the list.

Apply does not change. A disabled TextBox still returns its Text, and a disabled DateTimePicker still returns its Value. So the writes to ClassForValueStore keep the same values as today, including the text and dates of unticked criteria. The comment saying these reappear on the next restore stays true. The restored value just reappears greyed out until its box is ticked again. The same-date check and the nine-box check also keep their messages and order. Reset and Cancel store no control values, so they need nothing.

Two examples. First, a restore where boolviewFilterDateTo is true and boolviewFilterDateFrom is false. Today both pickers are editable. With the change, dateTimePickerDateTo is enabled and dateTimePickerDateFrom is greyed, while dtViewFilterFrom is still saved from it on Apply. Second, a new dialog where the user clicks checkBoxCompany. Today the focus stays on the checkbox. With the change, textBoxCompany becomes enabled and takes the focus, so typing goes straight into it. Unticking the box greys the text box again but keeps what was typed.

Some edge cases. AcceptButton and CancelButton are form properties, so Enter and Esc work the same when the focus is in a newly focused input. Code that sets Text on a disabled text box still works, which matters for a test that fills the form through the OnForm helper. The header comment and the class summary should gain a sentence about the new behaviour, because neither describes input states today. Nothing else in the file makes a claim that the change falsifies.

A test should open the form with M_FilterStatus "New" and check that an input is disabled while its box is unticked. It should then tick the box and check that the input becomes enabled. A second case should set a stored state with only the To date ticked, then assert that only dateTimePickerDateTo is enabled after construction. Applying that form should still store dtViewFilterFrom unchanged.

@@ -5,7 +5,8 @@
  * stored values and enables Reset. Apply checks that something is ticked and that the range is
  * ordered, writes every control into the store, raises m_BoolFilter and sets the status to
  * "Applied". Enter triggers Apply and Esc triggers Cancel through the form's AcceptButton and
- * CancelButton.
+ * CancelButton. Each criterion's text box, combo box or date picker is enabled only while its
+ * checkbox is ticked, and ticking a box by hand moves the focus to that input.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +17,8 @@
     /// Filter dialog for contact folders. It writes the ClassForValueStore fields
     /// FunToCheckFilterContactItemPST reads (From is the name, To the address, CC the e-mail, BCC the
     /// phone, Subject the job title, Body the company) and sets Kernel_Email_Converter.m_BoolFilter or
-    /// m_ResetFilter, as FilterMailItem does for mails.
+    /// m_ResetFilter, as FilterMailItem does for mails. Inputs of unticked criteria are greyed out
+    /// but keep their values, which Apply still stores.
     /// </summary>
     public partial class FilterContactItem : Form
     {
@@ -51,6 +53,25 @@
                 dateTimePickerDateFrom.Value = ClassForValueStore.dtViewFilterFrom;
                 dateTimePickerDateTo.Value = ClassForValueStore.dtViewFilterTo;
                 buttonReset.Enabled = true;
+            }
+            // Each input follows its checkbox from here on. The first call only syncs the Enabled
+            // state, because no checkbox has the focus while the form is being built.
+            foreach (CheckBox checkBox in new CheckBox[] { checkBoxName, checkBoxAddress, checkBoxEmail, checkBoxPhone, checkBoxJobTitle, checkBoxCompany, checkBoxAttachment, checkBoxDateFrom, checkBoxDateTo })
+            {
+                checkBox.CheckedChanged += checkBoxCriterion_CheckedChanged;
+                checkBoxCriterion_CheckedChanged(checkBox, EventArgs.Empty);
+            }
+        }
+
+        private void checkBoxCriterion_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox checkBox = (CheckBox)sender;
+            Control input = InputFor(checkBox);
+            input.Enabled = checkBox.Checked;
+            // Only a box ticked by the user has the focus, so restored values never move the caret.
+            if (checkBox.Checked && checkBox.Focused)
+            {
+                input.Focus();
             }
         }
 
@@ -116,5 +137,20 @@
             // Closing here changes no stored value or flag.
             Close();
         }
+
+        // Pairs each criterion checkbox with the control that holds its value; the two date ends
+        // are separate criteria, so each picker follows its own box.
+        private Control InputFor(CheckBox checkBox)
+        {
+            if (checkBox == checkBoxName) return textBoxName;
+            if (checkBox == checkBoxAddress) return textBoxAddress;
+            if (checkBox == checkBoxEmail) return textBoxEmail;
+            if (checkBox == checkBoxPhone) return textBoxPhone;
+            if (checkBox == checkBoxJobTitle) return textBoxJobTitle;
+            if (checkBox == checkBoxCompany) return textBoxCompany;
+            if (checkBox == checkBoxAttachment) return comboBoxAttachment;
+            if (checkBox == checkBoxDateFrom) return dateTimePickerDateFrom;
+            return dateTimePickerDateTo;
+        }
     }
 }
